Clan chat is effectively send-only. Text can be sent to the current clan channel, but nothing a player could read ever comes back: recent history is requested when a channel is selected and then thrown away, and messages from clan mates are never picked up. The chat screen should be able to show the current channel's text messages in time order, including the player's own, hear when they change, and ask for earlier ones until none remain. Switching, creating or successfully leaving a channel must not leave the old conversation behind, and a channel that has been left should stop being current.

The chat manager already does half of what a conversation needs. It selects or creates a channel, sends text into it, and asks for earlier messages. What is missing is anything that keeps a message. The history callback walks queryResult with a foreach whose body is empty, so a successful load has no effect at all, and Init only calls SendBirdClient.Init and stores the result, without registering for incoming messages.

The send side has the same gap. The callback of SendUserMessage receives the sent message, yet it only reacts to the error case. So even the player's own line, which the service has just confirmed with its id and timestamp, is dropped. A chat screen built on this would have to echo typed text by itself and would have nothing to show for anyone else.

I want the manager to own the conversation of the current channel, because it already owns the channel. It keeps one ordered list of text messages, exposes it read-only as ClanMessages, and raises ClanMessagesChanged whenever the list or the availability of older messages may have changed. The alternative is to forward every SendBird callback as its own event, one for history, one for live messages and one for sent ones. That would push ordering, duplicates and channel switches onto each screen that listens, and a screen opened late would miss everything that arrived before it subscribed.

The entries are a small ClanMessage type instead of SendBird's UserMessage. The screen needs an id, a time, the sender's id and name, and the text, and copying those five values keeps the chat SDK behind this wrapper. The lobby signs in with the player's id, so comparing SenderId with that id is probably enough for a screen to tell its own lines from those of others. File and admin messages carry no player text in this sense, so I skip them; a screen for those would be a separate decision.

Live messages come through a channel handler registered in Init, once the client has initialised successfully. It uses a fixed identifier, so the registration belongs to the manager and not to any one channel. That means it can report messages for any channel the user belongs to, and each one has to be checked against the current channel's Url before it is stored. With no current channel, the check fails and the message is ignored.

Three sources feed the list, and they can overlap. Suppose a channel is selected and, while its history request is in flight, a clan mate's message with id 900 and time 5000 arrives live. The history page then comes back holding id 890 at time 4000 and id 900 at time 5000. Under the present lines all of this vanishes. Under the new ones, 900 is stored first, 890 is inserted before it because its time is lower, and the second 900 is recognised by its MessageId and refused. The list ends as 890, 900.

Appending would be simpler than inserting by CreatedAt, but it only works if history always finishes before anything live arrives, which nothing guarantees. Prepending whole pages has the mirror problem. Walking back from the end until an entry is no later than the new one is cheap for live messages, which normally land at the end straight away, and it is correct for older pages too. Messages with equal times keep the order in which they are stored.

For earlier messages, the natural step is to keep the query instead of creating it in a local variable and forgetting it. A previous-message query continues from where its last page stopped, so calling Load again on the same object yields the next page back. The page size stays at 15. A page with fewer than 15 results means the start of the conversation is reached: 15 results followed by 7 leave HasOlderClanMessages true after the first page and false after the second. If the channel holds exactly 15 messages, one extra request returns an empty page and settles it.

The count used for that decision is the size of the raw page, not the number of entries stored. A page of 15 in which four are files stores eleven lines, and there may well be more behind it, so counting stored lines would stop too early. This is also why the event is raised after every successful page, even one that adds nothing: the screen may need to hide its button for loading more.

Requests can also outlive the channel they were made for. If the player switches channels while a page is loading, its callback must not pour old lines into the new list. I capture the query and compare it with the current one when the answer comes back. A mismatch returns before anything is touched, including the loading flag, which by then belongs to the new channel's request. A sent message gets the same protection by capturing the channel it went to and comparing Url on success. A failed page clears the loading flag but leaves the older-messages state alone, so the screen can try again.

All changes of channel go through one method that sets the channel, drops its query and list, resets the paging state and raises the event. Selecting then starts the history load as it does today. Creating does not, because a newly created channel has nothing earlier to fetch, and so asking for older messages there simply returns. The test code that creates a clan channel named Clan with the player's own id keeps the same call and the same arguments.

Leaving needs an actual change of behaviour. At present the success path of Leave does nothing, so _currentChannel still points at the channel just left. With a stored conversation, that would keep a former clan's chat on screen and let later sends aim at it. After a successful leave the channel becomes null and the list empties, unless another channel has become current in the meantime, in which case the newer one stays. A failed leave logs exactly as now and keeps both channel and messages.

One limit I accept is that the list grows for as long as the same channel stays current. Trimming the oldest lines would conflict with paging, since the query would continue from a point before the trimmed part and leave a hole in the conversation. Clan chat within one session is probably small enough that this is the better trade, and the list starts again with every channel change.

Tests should pin down the merge rules first: out-of-order arrival ends up sorted by time, a repeated id is stored once, and a message for another Url is ignored. Then the lifecycle: a late page for a previous channel leaves the new list untouched, a full page keeps older messages available while a short one ends them, and a successful leave empties the list and raises the event. These need the chat service replaced or driven by a test account, since the callbacks come from SendBird itself.

@@ -4,8 +4,11 @@
  * or message a single current group channel. _isConnect becomes true only after both the
  * connection and the nickname update succeed, and later calls return early until then.
  * ConnectChannel is a coroutine that waits for that flag before selecting a channel. Results
- * arrive through SendBird callbacks, so _currentChannel is set asynchronously.
+ * arrive through SendBird callbacks, so _currentChannel is set asynchronously. The text messages
+ * of the current channel, whether loaded, received or sent, are kept in ClanMessages from oldest
+ * to newest, and ClanMessagesChanged tells the UI to read them again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Utility;
@@ -16,13 +19,60 @@
 {
     private const string AppId = "YOUR_SENDBIRD_APP_ID";
 
+    private const string ClanChannelHandlerId = "ClanChannelHandler";
+    private const int HistoryPageSize = 15;
+
+    public class ClanMessage
+    {
+        public long MessageId { get; private set; }
+        public long CreatedAt { get; private set; }
+        public string SenderId { get; private set; }
+        public string SenderName { get; private set; }
+        public string Text { get; private set; }
+
+        public ClanMessage(UserMessage message)
+        {
+            MessageId = message.MessageId;
+            CreatedAt = message.CreatedAt;
+            SenderId = message.Sender.UserId;
+            SenderName = message.Sender.Nickname;
+            Text = message.Message;
+        }
+    }
+
     private bool _isInit;
     private bool _isConnect;
     private GroupChannel _currentChannel;
+    private PreviousMessageListQuery _historyQuery;
+    private bool _isHistoryLoading;
+    private bool _hasOlderMessages;
+    private readonly List<ClanMessage> _clanMessages = new List<ClanMessage>();
+
+    // Raised when ClanMessages or HasOlderClanMessages may have changed.
+    public event Action ClanMessagesChanged;
+
+    public IList<ClanMessage> ClanMessages
+    {
+        get { return _clanMessages.AsReadOnly(); }
+    }
+
+    public bool HasOlderClanMessages
+    {
+        get { return _hasOlderMessages; }
+    }
 
     public override void Init()
     {
         _isInit = SendBirdClient.Init(AppId);
+        if (_isInit == false)
+        {
+            return;
+        }
+
+        // The handler hears every channel of the user. AddClanMessage keeps only the current one.
+        var channelHandler = new SendBirdClient.ChannelHandler();
+        channelHandler.OnMessageReceived = AddClanMessage;
+        SendBirdClient.AddChannelHandler(ClanChannelHandlerId, channelHandler);
     }
 
     public void Connect(long pid, string nickName)
@@ -109,7 +159,7 @@
             {
                 if (channel.Url == url)
                 {
-                    _currentChannel = channel;
+                    SetCurrentChannel(channel);
                     LoadGroupChannelPreviousChatHistory();
                     return;
                 }
@@ -133,7 +183,7 @@
                 return;
             }
 
-            _currentChannel = channel;
+            SetCurrentChannel(channel);
         });
     }
 
@@ -144,19 +194,26 @@
             return;
         }
 
-        // This returns early if no channel was selected or created. _currentChannel is left set
-        // after leaving.
+        // This returns early if no channel was selected or created. A successful leave clears the
+        // current channel and its messages.
         if (_currentChannel == null)
         {
             return;
         }
 
-        _currentChannel.Leave((e) =>
+        var leavingChannel = _currentChannel;
+        leavingChannel.Leave((e) =>
         {
             if (e != null)
             {
                 Debug.LogError(string.Format("{0}: {1}", e.Code, e.Message));
                 return;
+            }
+
+            // Another channel may have become current before this callback.
+            if (IsCurrentChannel(leavingChannel))
+            {
+                SetCurrentChannel(null);
             }
         });
     }
@@ -179,13 +236,17 @@
             return;
         }
 
-        _currentChannel.SendUserMessage(text, (message, e) =>
+        var sendingChannel = _currentChannel;
+        sendingChannel.SendUserMessage(text, (message, e) =>
         {
             if (e != null) 
             {
                 Debug.LogError(string.Format("{0}: {1}", e.Code, e.Message));
                 return;
             }
+
+            // The channel handler reports messages from other members, so a sent one is kept here.
+            AddClanMessage(sendingChannel, message);
         });
     }
 
@@ -196,19 +257,97 @@
             return;
         }
 
-        var pMessageListQuery = _currentChannel.CreatePreviousMessageListQuery();
-        // Requests up to 15 earlier messages of the current channel.
-        pMessageListQuery.Load(15, false, (queryResult, e) =>
-        {
+        _historyQuery = _currentChannel.CreatePreviousMessageListQuery();
+        _hasOlderMessages = true;
+        LoadOlderClanMessages();
+    }
+
+    public void LoadOlderClanMessages()
+    {
+        if (_hasOlderMessages == false || _isHistoryLoading)
+        {
+            return;
+        }
+
+        _isHistoryLoading = true;
+        var pMessageListQuery = _historyQuery;
+        // Requests one page of earlier messages. The same query continues where its last page ended.
+        pMessageListQuery.Load(HistoryPageSize, false, (queryResult, e) =>
+        {
+            // The current channel changed while this page was loading.
+            if (pMessageListQuery != _historyQuery)
+            {
+                return;
+            }
+
+            _isHistoryLoading = false;
+
             if (e != null)
             {
                 Debug.LogError(string.Format("{0}: {1}", e.Code, e.Message));
                 return;
             }
 
+            // A short page means that the start of the conversation is reached.
+            _hasOlderMessages = queryResult.Count >= HistoryPageSize;
             foreach (var message in queryResult)
             {
-            }
-        });
+                StoreClanMessage(message);
+            }
+
+            RaiseClanMessagesChanged();
+        });
+    }
+
+    private void SetCurrentChannel(GroupChannel channel)
+    {
+        _currentChannel = channel;
+        _historyQuery = null;
+        _isHistoryLoading = false;
+        _hasOlderMessages = false;
+        _clanMessages.Clear();
+        RaiseClanMessagesChanged();
+    }
+
+    private bool IsCurrentChannel(BaseChannel channel)
+    {
+        return _currentChannel != null && _currentChannel.Url == channel.Url;
+    }
+
+    private void AddClanMessage(BaseChannel channel, BaseMessage message)
+    {
+        if (IsCurrentChannel(channel) && StoreClanMessage(message))
+        {
+            RaiseClanMessagesChanged();
+        }
+    }
+
+    // Returns false for messages that are not user text or are already stored.
+    private bool StoreClanMessage(BaseMessage message)
+    {
+        var userMessage = message as UserMessage;
+        if (userMessage == null || _clanMessages.Exists(m => m.MessageId == userMessage.MessageId))
+        {
+            return false;
+        }
+
+        // History can arrive after live messages, so the position follows the creation time.
+        var index = _clanMessages.Count;
+        while (index > 0 && _clanMessages[index - 1].CreatedAt > userMessage.CreatedAt)
+        {
+            index--;
+        }
+
+        _clanMessages.Insert(index, new ClanMessage(userMessage));
+        return true;
+    }
+
+    private void RaiseClanMessagesChanged()
+    {
+        var handler = ClanMessagesChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
